The ladder, dressing and skill tests each look at a scene only the first time it matters. The ladder test fights one rival and stops, the helm test enters the city only through the role list, and the skill test checks only the first fight after the skill is learned. Anything left over from an earlier fight can therefore go wrong unnoticed. Cover the next ladder fight, against a new rival and against the same one again; the hero's helm on return from a boss or ladder fight; and the learned skill in one more fight. Keep every present check.

The three subjects here share a weakness: each test stops after the first occasion on which the thing it checks can be seen. The ladder test opens one fight and compares the rival's id with 501. The helm test puts the helm on and then gets a new hero by going through the role list. The skill test gives the hero Gale, puts it on key 5 and looks at the HUD in the fight that follows directly.

That matters because the ladder check reads its rival from `HKLadderManager`, fetched through `HKSingletonMonoBehaviour`. A manager reached that way probably outlives a single fight, or at least could. A first fight cannot tell a rival set for this fight from one left by the last, because nothing came before it. The case worth having is the fight after a fight.

With the present lines, `FightTheLadderRival` always lists opponent 501, "Cid", and answers 102707 with the same 501 record. Even two calls in a row could not show a stale rival by id: a leftover 501 and a fresh 501 both satisfy `Assert.Equal(501, rival.Data.id)`. So the rival's id and name have to become inputs, and both messages have to use them. Changing only the list or only the record would describe a server that offers one player and sends another.

I give the two parameters defaults of 501 and "Cid". A bare call then still sends exactly what it sends today, so any test that only needs some ladder fight to load keeps its meaning. The class, level, power and remaining fields of both messages stay as they are. A rival of another class would bring in models and table rows that have nothing to do with this need.

For the ladder I turn the body of the present test into a helper that runs one fight from the list to its start and then returns to the city. The existing test becomes one call with 501 and "Cid", so its checks are all still made. The new test calls the helper twice. The alternative is to copy the body into a second test, but then the head bar and AI checks would exist twice and could drift apart.

The second fight takes two data rows. Take 502, "Dov", after a finished fight with 501: if the manager still handed out the first rival, the comparison would be 502 against 501 and fail. In the present lines that situation never arises, since there is only one fight and only one id. With a correct client, the id is 502, the head bar is hidden and the AI is off until the server starts this fight.

The other row is a rematch, 501 after 501. Here the id check says nothing, because both values are 501 whichever rival it is. The useful check is `Assert.False(rival.Behavior.Enable)`, since the first fight has already gone through its 102709 reply, which is what sets the AI running. A rival carried over would still have `Enable` true and fail there. I mend the comment above that check so that it says the wait holds whatever an earlier rival did.

For the helm, the present test proves one way back into the city: `LoginTests.RoleList().ClickenterGame()` and then `UntilInCity("Ann")`. A player far more often comes back from a fight, without logging in again. That path could lose the helm while the login path keeps it, for example if dressing relied on something only the login does. So I want the same model and the same final check with a different journey in the middle.

The journey is the only part that differs, so I pass it to a shared helper as a `System.Action`. I qualify the type instead of importing `System`, because that namespace and `UnityEngine` both have an `Object` and a `Random`, and one use does not justify the ambiguity. The model, the 100714 and 100710 messages and the check on the worn renderer stay in one place. The role list test passes its two present calls and goes through the same steps as before.

There are two new journeys. One goes to the world boss and back, sending the hero 1000 current and maximum health first, so that he enters the fight alive. The other is a whole ladder fight with 501, preceded by `Link.Clear()` so that the expected ladder requests are not confused with earlier traffic. The ladder scene also holds a second player, who is dressed from his own record with empty part strings, so it is probably the likelier place for a mix-up between the two. Both end in the city, and the helm is checked there, not in the fight scene: the promise in the opening comment is about entering the city.

I considered also checking that a helm taken off stays off. I leave it out, because it needs a firm idea of what renderer an undressed hero has, and nothing in these lines settles that. One thing still has to be checked: `Resources.Provide` is now called under the name "RL_Gear" once per helm test. It probably just replaces the earlier content, and the model has the same vertices every time, so either instance would serve.

For the skill, the present order is 100303, 100308, then one fight. I keep those messages and move the fight with its HUD check into a helper, called twice. Before the first call the client has just been told about the skill. Before the second it has been told nothing since, so the HUD must take Gale from what the client keeps. A HUD that only reacted to the last message would pass the present test and fail on the second call.

I extend the existing skill test here instead of adding another. A separate one would repeat the learning steps and contain the present case entirely. The first call is the present check in the same position, so a failure there still means what it means today, and the second line has a comment of its own to say what it adds. Gale's table row is enough for this, so `AddRows` gives the data file nothing new and `TableTests`, which calls it, is unaffected.

The tests should pin down four things: the next rival is the one the server sent and waits for its own start, a rematch waits just the same, the helm survives the return from either kind of fight, and the learned skill is still on its key one fight later. The cost is several more scene loads in the run. I accept that, because the scene loads are exactly what is being tested, and each helper goes back to the city so that the next step begins where it expects to.

@@ -4,7 +4,8 @@
 
 // The ladder rival's head bar and AI, the hero dressed in what he wears
 // when he enters the city, and a skill learned after the fight HUD first opened shown on it
-// in a later fight.
+// in the later fights. Each is also checked after an earlier fight, when something of it
+// could be left over.
 [Collection("data")]
 public class RivalLookSkillTests
 {
@@ -47,7 +48,8 @@
     }
 
     // The menu's exploration hub, its Ladder card, then the ladder's list and a fight button.
-    private static void FightTheLadderRival()
+    // The one opponent on the list, and the record the server then sends, have the given id and name.
+    private static void FightTheLadderRival(int _id = 501, string _name = "Cid")
     {
         Click(UI.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow).btnTanXian.gameObject);
         HKMiJingTanXianWindow hub = UI.GetWindow<HKMiJingTanXianWindow>(HKUIDefine.WindowType.TanXianWindow);
@@ -57,12 +59,12 @@
         // One opponent as strong as the hero (no power prompt).
         long power = Hero.Data.power;
         Link.Send(102702, 4, 12, 9, (byte)3, 3, true, 0, (short)1,
-            11, false, 501, "Cid", (byte)1, (short)33, "", "", 0, 0, 0, (byte)0, power, 0, 0, (byte)0, "");
+            11, false, _id, _name, (byte)1, (short)33, "", "", 0, 0, 0, (byte)0, power, 0, 0, (byte)0, "");
         Click(window.rankingList[0].fightBtn.gameObject);
         Link.Expect(102707);
         // The rival's record (id, name, class, level, parts, fashion, weapon, gems, wings, grid,
         // power, title, peerage, vip, guild), then 2 free fights left.
-        Link.Send(102707, 501, "Cid", (byte)1, (short)33, "", "", 0, 0, 0, (byte)0, power, 0, 0, (byte)0, "", 500L, "", 0, 0, 0, 0, 0, 0, 2);
+        Link.Send(102707, _id, _name, (byte)1, (short)33, "", "", 0, 0, 0, (byte)0, power, 0, 0, (byte)0, "", 500L, "", 0, 0, 0, 0, 0, 0, 2);
     }
 
     [Fact]
@@ -70,16 +72,36 @@
     {
         RunningGame.InCity();
         Link.Clear();
-        FightTheLadderRival();
+        LadderFightUntilItStarts(501, "Cid");
+    }
+
+    [Theory]
+    [InlineData(502, "Dov")]
+    [InlineData(501, "Cid")]
+    public void TheNextLadderRivalHasItsHeadBarHiddenAndWaitsForItsOwnStart(int _id, string _name)
+    {
+        RunningGame.InCity();
+        Link.Clear();
+        // The first rival's AI runs when its fight is left; the next one, another player or the
+        // same one again, must not begin with what the first one left.
+        LadderFightUntilItStarts(501, "Cid");
+        LadderFightUntilItStarts(_id, _name);
+    }
+
+    /// <summary>One ladder fight from the city: the rival as it loads, then the fight's start, and back to the city.</summary>
+    private static void LadderFightUntilItStarts(int _id, string _name)
+    {
+        FightTheLadderRival(_id, _name);
         HKLadderManager ladder = HKSingletonMonoBehaviour<HKLadderManager>.GetInstance();
         RunningGame.Until(() => GameCoreLib.Main.currentSceneName == "HKScene_PveTianTi" && UI.IsOpen(HKUIDefine.WindowType.LadderSceneUIWindow), "the ladder fight loads");
         try
         {
             HKPlayerL rival = ladder.rivalHero;
-            Assert.Equal(501, rival.Data.id);
+            Assert.Equal(_id, rival.Data.id);
             Assert.True(rival.ui.isXueTiaoHide);
             Assert.False(rival.ui.XueTiao.gameObject.activeSelf);
-            // Its PvP AI waits for the fight's start: the countdown asks for it (102709), the reply runs it.
+            // Its PvP AI waits for this fight's start, whatever an earlier rival's did: the countdown
+            // asks for it (102709), the reply runs it.
             Assert.False(rival.Behavior.Enable);
             Link.Expect(102709, 300);
             Link.Send(102709);
@@ -119,6 +141,40 @@
 
     [Fact]
     public void TheHeroWhoReentersTheCityWearsWhatHePutOn()
+    {
+        // The role list's and the city's scene loads make a new hero.
+        WearsTheHelmInTheCityAfter(() =>
+        {
+            LoginTests.RoleList().ClickenterGame();
+            RunningGame.UntilInCity("Ann");
+        });
+    }
+
+    [Fact]
+    public void TheHeroBackFromTheWorldBossWearsWhatHePutOn()
+    {
+        // No login in between: only the boss scene and the city load.
+        WearsTheHelmInTheCityAfter(() =>
+        {
+            Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
+            InWorldBoss();
+            BackToCity();
+        });
+    }
+
+    [Fact]
+    public void TheHeroBackFromALadderFightWearsWhatHePutOn()
+    {
+        // The ladder scene holds a second player, who wears nothing of the hero's.
+        WearsTheHelmInTheCityAfter(() =>
+        {
+            Link.Clear();
+            LadderFightUntilItStarts(501, "Cid");
+        });
+    }
+
+    /// <summary>The hero puts the helm on in the city, leaves it and comes back as given, and still wears the helm.</summary>
+    private static void WearsTheHelmInTheCityAfter(System.Action _reenter)
     {
         RunningGame.InCity();
         // The helm's model: a source model holding the part (the content its avatar names).
@@ -131,12 +187,11 @@
         Resources.Provide("RL_Gear", source);
         try
         {
-            // The server's item list holds the helm, and its reply puts it on; then the role list's
-            // and the city's scene loads make a new hero.
+            // The server's item list holds the helm, and its reply puts it on; then the hero
+            // enters the city again.
             Link.Send(100714, (short)1, Helm, 1, (byte)0);
             Link.Send(100710, (short)1, Helm, 1, (byte)1);
-            LoginTests.RoleList().ClickenterGame();
-            RunningGame.UntilInCity("Ann");
+            _reenter();
 
             SkinnedMeshRenderer worn = Hero.GetComponent<SkinnedMeshRenderer>();
             Assert.NotNull(worn);
@@ -159,6 +214,15 @@
         // key (100308: key 5, Spell04).
         Link.Send(100303, (short)Gale, (short)1);
         Link.Send(100308, (short)Gale, (byte)5);
+        TheHudShowsGaleInAFight();
+        // The server says nothing more of the skill: in the fight after that the HUD has it
+        // from what the client kept.
+        TheHudShowsGaleInAFight();
+    }
+
+    /// <summary>One world boss fight whose HUD has Gale on its last key, and back to the city.</summary>
+    private static void TheHudShowsGaleInAFight()
+    {
         InWorldBoss();
         try
         {
